The periodic pass of ResourceStorageService mishandles the queued temp table releases in two situations. If the expiration pass throws, the queued releases are not attempted at all in that pass, so leftover tables can pile up for as long as expiration keeps failing. If the service is being stopped, the pass still starts every remaining release with an already cancelled token. Queued releases should be attempted whether or not expiration succeeds, with the expiration failure still reaching the caller afterwards. Once cancellation is requested, no further release should be started, the pass should end quietly, and unattempted entries should stay queued.

PeriodicUpdate does two jobs in sequence. It awaits the base expiration pass and then walks _retryContainer, calling ReleaseTable once per entry. Both jobs share one cancellation token, and the second depends on the first only because it is written after it. Nothing in the retry loop uses a result of the expiration pass, so the order is sensible but the dependency is accidental.

The first problem comes from that plain await. When base.PeriodicUpdate throws, control leaves the method before the foreach is reached. Take a queue with entries for tables A and B and an expiration pass that throws InvalidOperationException: today neither A nor B is attempted and the caller gets the exception. If expiration fails the same way on every pass, the queue is never worked through here, although the releases themselves might succeed. Expiration probably disposes contexts and may itself be what queues failed releases, which would make a bad moment for expiration exactly the moment when the queue matters most.

The second problem is that the loop never looks at the token. It only hands it to ReleaseTable, and a failed retry is swallowed by design so that the entry can be tried again. Cancellation looks like any other failure under that rule. With entries A, B and C and a token cancelled while B is being released, B probably fails, the failure is swallowed, and the loop goes on to start C with a token that is already cancelled. With a long queue, shutdown goes through every entry for no benefit, and how quickly each attempt gives up depends on how early the release code checks the token.

For the first problem I put the base call in a try and the retries in a finally. The alternative is to catch the exception, run the retries and rethrow, but that needs extra care to keep the stack trace and gains nothing. Swallowing the expiration failure is wrong too, because whatever drives the periodic pass may rely on seeing it. With finally, the example with A and B attempts both and then lets the same InvalidOperationException through. I still have to check how the base class reacts to an exception from the pass. If it ends the periodic loop, the queue gets one last attempt; if it carries on, the queue is worked through on every pass.

The loop moves into its own private method, RetryQueuedReleases. A finally block holding the whole loop would be deeply nested, and C# does not allow a return statement to leave a finally block. In a separate method an early return is legal and obvious, and the loop body keeps its present shape and indentation.

For the second problem I check IsCancellationRequested at the top of each iteration and return. I prefer this to a dedicated catch for OperationCanceledException, because a database client may report a cancelled command with its own exception type, and the check covers both without caring which one was thrown. It also leaves a timeout that surfaces as a cancellation exception, while our own token is still live, as an ordinary failure to be retried. In the A, B, C example the attempt on B ends, the next iteration sees the cancelled token, and C is never started.

I return instead of calling ThrowIfCancellationRequested. The loop does not raise a cancellation exception of its own today, and throwing from inside the finally would replace an expiration failure already on its way out. Placing the check between entries also matters: if the token is cancelled just as a release succeeds, the rest of that iteration still runs, so an entry is never left half handled.

Some edge cases follow from this. If expiration itself throws because of cancellation, the finally block still calls the retry method, which returns at the first entry, so shutdown is not delayed. An empty queue does nothing in either case. One difference is deliberate: a ReleaseTable that ignores its token could have succeeded during shutdown and will no longer be started. I accept that, since passing the token states that the work should stop with the service. The comments that promise an attempt for every entry and a retry on the next pass need the same qualification, or they become false.

Tests should pin down four things. An expiration failure with two queued entries leads to two release attempts and the original exception. A token cancelled during the second of three releases leads to two attempts, no exception from the retry part, and the third entry still queued. A release failing with a live token does not prevent the next attempt. A token cancelled before the retries begin leads to no attempts at all. The startup code awaits ExecuteAsync on the instance, and neither its signature nor the constructor needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds managed resource contexts under expiring keys, with expiration times from configuration.
  * On each periodic pass it also retries temp table releases queued in the shared
- * CleanupRetryContainer.
+ * CleanupRetryContainer. The retries run even when the expiration pass fails, and they end
+ * early once the service is being stopped, which leaves the remaining entries queued.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -35,21 +36,48 @@
       }
 
       /// <summary>
-      /// The base expiration pass runs first, and then every queued release is attempted once.
+      /// The base expiration pass runs first, and then every queued release is attempted once,
+      /// whether or not the expiration pass succeeded. No further release is started after
+      /// cancellation has been requested.
       /// </summary>
       protected override async Task PeriodicUpdate(CancellationToken cancellationToken)
       {
-         await base.PeriodicUpdate(cancellationToken);
+         // The queued releases do not depend on the expiration pass, so its failure must not hold
+         // them back. The failure still reaches the caller once the retries are done.
+         try
+         {
+            await base.PeriodicUpdate(cancellationToken);
+         }
+         finally
+         {
+            await RetryQueuedReleases(cancellationToken);
+         }
+      }
 
+      /// <summary>
+      /// Attempts each queued release once. When cancellation is requested it returns early
+      /// instead of throwing, so that a failure of the expiration pass is not replaced.
+      /// </summary>
+      private async Task RetryQueuedReleases(CancellationToken cancellationToken)
+      {
          // Each entry holds the object whose ReleaseTable is called, the resource context, and the
          // table name.
          foreach (var retryObject in _retryContainer)
          {
+            // Once the service is stopping, a release would only be started with a cancelled token.
+            // The check sits between entries, so the handling of an entry already begun is always
+            // finished.
+            if (cancellationToken.IsCancellationRequested)
+            {
+               return;
+            }
+
             var resourceContext = retryObject.Item2;
             var tableName = retryObject.Item3;
             var success = false;
             // A failed retry is swallowed and its entry stays queued, so it is tried again on the
-            // next periodic pass.
+            // next periodic pass, if there is one. A release interrupted by cancellation is treated
+            // the same way, and the check above then ends the loop.
             try
             {
                await retryObject.Item1.ReleaseTable(resourceContext.ResourceId, tableName, cancellationToken);
